The TCertDetail columns offered for the report information table carry only their database names, so whatever lists them by caption shows entries like ExcuteMan, FormItemNo or Fee_Maintain to people who work in Chinese. Give the columns a readable Chinese caption, so that someone laying out a report can pick the right one without knowing the table. Column names, types and order must stay as they are, because they match the LINQ mapping. ID, ResultSign, ChangeCertNo, Limited, ReadSign, Step, EquipmentSign, ModelPrintID and IsCnas have no settled wording and keep their raw name as caption for now.

The remark on this data set states its whole job: it only supplies the columns that can be chosen for the report information table, and it does not touch the database. That makes the column list itself the product. Whatever a person sees when choosing a column comes from what each DataColumn carries, and at present that is a name, a type and the Element mapping, nothing else.

The cause is in the AddColumn helper. It takes a column name and a type and passes them straight to the DataColumn constructor. No caption is ever set, and a DataColumn without one reports its ColumnName as its Caption. So the display text of every column is the database identifier, including spellings like ExcuteMan that nobody would choose as a label.

Two columns show the effect. Under the present lines, the column added by this.AddColumn("CertNo", typeof(string)) has ColumnName "CertNo" and Caption "CertNo". Under the new lines its ColumnName is still "CertNo", its type is still string, and its Caption is "证书编号". For Fee_Maintain, a decimal, the Caption goes from "Fee_Maintain" to "维护费", while the name and type stay put.

Caption is the right carrier because it exists for exactly this: a display text that is separate from the key. Renaming the columns to Chinese would also make the list readable, but the summary promises that names and types equal those of the LINQ mapping, and saved report layouts probably bind by column name. Looking a column up by name, or reading a row value by name, has to keep working with the same strings.

I also consider a separate table of names and captions applied after the columns exist. It would leave the AddColumn calls alone, but every column name would then be written twice, and a new column could easily be added in one place and forgotten in the other. Putting the caption on the line that declares the column keeps name, type and label together, and a column without a label is obvious at a glance.

For that I add an overload of AddColumn with a third argument. It calls the existing two-argument form and then sets the Caption on the column just added, found by its name. The constructor call with the Element mapping therefore stays in one place. The two-argument form keeps its body and still serves the columns that get no caption, so those keep the framework default instead of an explicit copy of their own name.

Forty columns get a caption and nine do not. ID, ResultSign, ChangeCertNo, Limited, ReadSign, Step, EquipmentSign, ModelPrintID and IsCnas stay as they are. Some are plainly keys, some look like internal flags, and for the rest the name does not say firmly enough what a report designer should read. A wrong label is worse than a raw name, because it invites someone to print the wrong field with confidence. For ID, for instance, the Caption is "ID" both under the present lines and under the new ones.

The captions stay close to what the names say. FormNo becomes "单据编号" and FormType "单据类型", which are neutral words for a form and not the name of one particular document. ExcuteMan, CheckMan and ApproveMan become "执行人", "核验人" and "批准人", with matching captions for their dates. If the laboratory's own vocabulary prefers another term, that is a change to one string literal, and somebody who knows the printed certificates should read through the list once.

Captions also have to be distinguishable from each other, since a list with two identical entries is no better than one with cryptic names. The close pairs are Others and Fee_Other, which become "其他" and "其他费用", and CertNo, FormNo, RecordNo, ProductNo and EquipmentNo, each of which says which number it is. FinishDate, ValidDate and DateOfPrint likewise get three different texts. The framework does not enforce unique captions, so this is something to keep by hand or by test.

What a caller notices is confined to Caption. Code that reads ColumnName, indexes by name or position, or inspects DataType gets the same answers, because the order of the calls and their first two arguments do not change. Code that reads Caption gets the new text, which is the point. One thing still has to be checked: that nothing uses Caption as a key, for example by storing it in a layout and later passing it to Columns. That would have worked by accident while the two strings were equal. It is also worth confirming that the column picker displays Caption; if it shows ColumnName, it needs its own small change to benefit.

A schema written from this data set probably gains the caption as an extra annotation on the captioned columns. Since the remark says this class neither reads nor writes the database, I do not expect a stored schema to depend on it. Element names in any XML come from the column names and so do not move.

The source now holds Chinese text that reaches the screen, where before it appeared in comments. If the compiler read the file in the wrong encoding, a garbled comment would go unnoticed, but a garbled caption would not. The file should therefore be saved in an encoding that the build recognises. I also extend the remark on the class, so that the next person adding a column knows that names follow the mapping while Caption is the display text, and that a column without its own caption shows its name.

A test should create a DSCertDetailBasic and pin a few things on TCertDetail: that "CertNo" exists, is a string and has the caption "证书编号"; that the caption of "ID" is still "ID"; and that all captions differ from each other. It should also compare the sequence of column names and types with the expected list, because that is the part that must not drift while labels are being worded. A check that looking up "证书编号" in Columns gives no column makes it explicit that the caption is for reading and not for access.

@@ -6,6 +6,7 @@
     /// </summary>
     /// <remarks>
     /// 只用来给出报告信息表格可选的列，不读写数据库。
+    /// 列名须与映射一致，显示用的中文标题放在列的 Caption 中；未指定标题的列，Caption 即列名。
     /// </remarks>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -64,56 +65,64 @@
                 base.Columns.Add(new global::System.Data.DataColumn(columnName, dataType, null, global::System.Data.MappingType.Element));
             }
             
+            /// <summary>
+            /// 添加带中文标题的列，标题只用于显示，取值仍用列名
+            /// </summary>
+            private void AddColumn(string columnName, global::System.Type dataType, string caption) {
+                this.AddColumn(columnName, dataType);
+                base.Columns[columnName].Caption = caption;
+            }
+            
             private void InitClass() {
                 this.AddColumn("ID", typeof(int));
-                this.AddColumn("CertNo", typeof(string));
-                this.AddColumn("FormType", typeof(string));
-                this.AddColumn("AcceptDate", typeof(global::System.DateTime));
-                this.AddColumn("FinishDate", typeof(global::System.DateTime));
-                this.AddColumn("FormNo", typeof(string));
-                this.AddColumn("FormItemNo", typeof(int));
-                this.AddColumn("RecordNo", typeof(string));
-                this.AddColumn("CertCompanyName", typeof(string));
-                this.AddColumn("CertCompanyAddress", typeof(string));
-                this.AddColumn("Name", typeof(string));
-                this.AddColumn("Model", typeof(string));
-                this.AddColumn("ProductNo", typeof(string));
-                this.AddColumn("Group", typeof(string));
-                this.AddColumn("Temperature", typeof(string));
-                this.AddColumn("Humidity", typeof(string));
-                this.AddColumn("Conclusion", typeof(string));
-                this.AddColumn("Place", typeof(string));
-                this.AddColumn("Period", typeof(short));
-                this.AddColumn("Manufacturer", typeof(string));
+                this.AddColumn("CertNo", typeof(string), "证书编号");
+                this.AddColumn("FormType", typeof(string), "单据类型");
+                this.AddColumn("AcceptDate", typeof(global::System.DateTime), "受理日期");
+                this.AddColumn("FinishDate", typeof(global::System.DateTime), "完成日期");
+                this.AddColumn("FormNo", typeof(string), "单据编号");
+                this.AddColumn("FormItemNo", typeof(int), "单据项号");
+                this.AddColumn("RecordNo", typeof(string), "记录编号");
+                this.AddColumn("CertCompanyName", typeof(string), "证书单位名称");
+                this.AddColumn("CertCompanyAddress", typeof(string), "证书单位地址");
+                this.AddColumn("Name", typeof(string), "名称");
+                this.AddColumn("Model", typeof(string), "型号");
+                this.AddColumn("ProductNo", typeof(string), "产品编号");
+                this.AddColumn("Group", typeof(string), "分组");
+                this.AddColumn("Temperature", typeof(string), "温度");
+                this.AddColumn("Humidity", typeof(string), "湿度");
+                this.AddColumn("Conclusion", typeof(string), "结论");
+                this.AddColumn("Place", typeof(string), "地点");
+                this.AddColumn("Period", typeof(short), "周期");
+                this.AddColumn("Manufacturer", typeof(string), "制造商");
                 this.AddColumn("ResultSign", typeof(string));
-                this.AddColumn("Pages", typeof(short));
-                this.AddColumn("CertType", typeof(string));
+                this.AddColumn("Pages", typeof(short), "页数");
+                this.AddColumn("CertType", typeof(string), "证书类型");
                 this.AddColumn("ChangeCertNo", typeof(string));
                 this.AddColumn("Limited", typeof(string));
                 this.AddColumn("ReadSign", typeof(char));
-                this.AddColumn("ValidDate", typeof(global::System.DateTime));
+                this.AddColumn("ValidDate", typeof(global::System.DateTime), "有效日期");
                 this.AddColumn("Step", typeof(short));
-                this.AddColumn("ExcuteMan", typeof(string));
-                this.AddColumn("ExcuteDate", typeof(global::System.DateTime));
-                this.AddColumn("CheckMan", typeof(string));
-                this.AddColumn("CheckDate", typeof(global::System.DateTime));
-                this.AddColumn("ApproveMan", typeof(string));
-                this.AddColumn("ApproveDate", typeof(global::System.DateTime));
-                this.AddColumn("PrintTimes", typeof(int));
+                this.AddColumn("ExcuteMan", typeof(string), "执行人");
+                this.AddColumn("ExcuteDate", typeof(global::System.DateTime), "执行日期");
+                this.AddColumn("CheckMan", typeof(string), "核验人");
+                this.AddColumn("CheckDate", typeof(global::System.DateTime), "核验日期");
+                this.AddColumn("ApproveMan", typeof(string), "批准人");
+                this.AddColumn("ApproveDate", typeof(global::System.DateTime), "批准日期");
+                this.AddColumn("PrintTimes", typeof(int), "打印次数");
                 this.AddColumn("EquipmentSign", typeof(short));
                 this.AddColumn("ModelPrintID", typeof(int));
-                this.AddColumn("EquipmentNo", typeof(string));
+                this.AddColumn("EquipmentNo", typeof(string), "设备编号");
                 this.AddColumn("IsCnas", typeof(bool));
-                this.AddColumn("IsAuthorization", typeof(bool));
-                this.AddColumn("IsImport", typeof(bool));
-                this.AddColumn("Pressure", typeof(string));
-                this.AddColumn("Others", typeof(string));
-                this.AddColumn("DateOfPrint", typeof(global::System.DateTime));
-                this.AddColumn("InputMan", typeof(string));
-                this.AddColumn("Fee_Price", typeof(decimal));
-                this.AddColumn("Fee_Maintain", typeof(decimal));
-                this.AddColumn("Fee_Other", typeof(decimal));
-                this.AddColumn("Fee_Memo", typeof(string));
+                this.AddColumn("IsAuthorization", typeof(bool), "是否授权");
+                this.AddColumn("IsImport", typeof(bool), "是否进口");
+                this.AddColumn("Pressure", typeof(string), "压力");
+                this.AddColumn("Others", typeof(string), "其他");
+                this.AddColumn("DateOfPrint", typeof(global::System.DateTime), "打印日期");
+                this.AddColumn("InputMan", typeof(string), "录入人");
+                this.AddColumn("Fee_Price", typeof(decimal), "价格");
+                this.AddColumn("Fee_Maintain", typeof(decimal), "维护费");
+                this.AddColumn("Fee_Other", typeof(decimal), "其他费用");
+                this.AddColumn("Fee_Memo", typeof(string), "费用备注");
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
